The list of received files in download.xml is fragile. It is written straight over the only copy, so a terminal that loses power during the write is left with a file that cannot be read, and the download records are lost until someone deletes it. A write that fails also leaves the unsaved entry in memory, where it passes for recorded. We want an interrupted write to cost at most the latest record, and a failed one to change nothing. Safety copies beside the list are fine if deleting the list removes them too. The XML layout must stay as it is.

The list of received files lives in one place, download.xml, and WriteToDownloadFileInfo stores it by calling m_Doc.Save(filePath) directly on that file. Saving by name opens the existing file, empties it and writes the markup again. Between the emptying and the last byte, the only copy of the list is incomplete. On a payment terminal, where power can go at any moment, that window matters even if it is short.

The damage lasts. GetDownloadDoc finds that the file exists and calls m_Doc.Load on it; a half-written document raises an XmlException, and by its own comment the method then returns null. WriteToDownloadFileInfo asks for the document first and throws "Read '...' failed" when it gets null, so it cannot repair the file by writing a fresh one. Nothing but DeleteFile, or a person removing the file, ends that state. I know that the request code copies version, length, FVV and FvvType from this list into the download request, so losing it probably means fetching everything again.

The second weakness is in memory. WriteToDownloadFileInfo changes the cached document before it saves. If anything after the first SetAttribute fails, the method reports false but the changed entry stays in m_Doc. A later lookup on the same object finds it, and a later successful save for some other file writes it to disk as well. So a failure that was reported can still become a stored record.

For the file itself I choose the usual sequence: write the whole document under another name next to the list, then swap it in, keeping the previous list as a backup. Until the swap starts, download.xml is untouched, so a power cut during the long part of the work costs only the record being written. Simply copying download.xml to a backup and then saving in place would also help, but it would still leave the real file broken after each interruption, so every such case would depend on the recovery path. With the swap, recovery is the exception.

File.Replace does the swap and the backup in one call, and it is in the standard library. It requires an existing target, so the very first save, when there is no download.xml, uses File.Move instead. I write the new copy through a FileStream with FileOptions.WriteThrough, because swapping in a file whose content still sits in a system cache would bring the original problem back in another form. The document is still saved by XmlDocument, with the same Download root, File elements and attributes, so a list already on a terminal loads as before.

Reading needs three answers. If download.xml is there and parses, it is used and the backup is never looked at. If it is there and raises an XmlException, the backup is loaded in its place. I catch only XmlException, on purpose: a file that another process holds open is not damaged, and quietly going back to an older list for that would drop a good record at the next save. Such errors still lead to null, as the comment on the method promises.

The third answer concerns a missing download.xml. Today that means an empty list, and someone may well delete the file by hand precisely to get that. If the backup were used whenever the main file is gone, the old list would come back against their wish. The interrupted swap has its own mark, though: the fully written new copy is still waiting under its temporary name. So I use the backup for a missing file only when both the waiting copy and the backup exist, and otherwise start empty. A leftover from an earlier failed save combined with a deletion by hand could still look like an interrupted swap, but that takes two unlikely events, and DeleteFile is the proper way to clear the list.

There is a trap in the save that follows a recovery. At that point download.xml is the damaged file and the backup is the good one, so an ordinary replace would move the damaged content over the good backup. A flag set in GetDownloadDoc when the XmlException path is taken tells the save to replace without making a backup. Once that has worked, the flag is cleared, and the next save backs up a sound list again.

If both files are unreadable, or the list is damaged and no backup exists yet, the result stays null. I considered starting an empty list there, since the terminal would then heal itself, but that would turn an unreadable file into one that is silently overwritten. The comment states that null means unreadable, and callers can still answer it with DeleteFile. A terminal gets its first backup with the first save over an existing sound list, so this case becomes rare.

DeleteFile has to know about the copies, or a deleted list could return through the recovery path. I remove the waiting copy and the backup first and download.xml last. If one of the deletions fails in the middle, the list that remains is then the current one and not an older one. File.Delete does not complain about a file that is not there, so a terminal without any copies behaves as it does now.

For the memory side, I keep a clone of the existing entry before touching it, or remember that the entry is new. When the write fails, the clone goes back in place of the changed element, or the new element is removed. Working on a clone of the whole document and exchanging m_Doc afterwards would be shorter, but GetDownloadDoc is public and hands out that very object. Anyone holding it today sees later records appear in it, and restoring a single entry keeps that true.

Take an entry for app.bin with Len 1000 and a call that passes length 2048 and a null fvv. Under the present lines Len becomes "2048", then fvv.Trim() throws, the method returns false, and the cached entry pairs length 2048 with the old FVV. Under the new lines the same exception reaches the catch, the clone with Len "1000" and its own FVV replaces the half-changed element, and false is returned with the same message in err.

Now take a download.xml holding two File entries, with power lost while a third is being stored. At present the file may end in the middle of the second element, the next start raises an XmlException, and none of the three is available. With the new sequence the partial text is in download.xml.new, download.xml still holds both entries, and the next save writes over the leftover. If the cut falls inside the swap instead, with download.xml already renamed and the new copy still waiting, the backup supplies the same two entries.

A test should pin down these states on disk: a truncated list with a good backup loads the backup, and a save after that leaves the good backup in place; a missing list with only a backup starts empty; a missing list with both copies loads the backup; and DeleteFile leaves none of the three files. For memory, a save that fails, for instance because download.xml is held open, should return false, and a lookup on the same object should then give the former values, or null for a file that was new.

@@ -21,13 +21,29 @@
     /// The software-download bookkeeping: download.xml in the working directory lists the files
     /// received so far; the files themselves go to the download directory (the working directory
     /// when none is set), first under a temporary name.
+    /// download.xml is never written in place: the new list is completed beside it and then takes
+    /// its place, and the list before it is kept as a backup.
     /// </summary>
     public class DownloadFiles
     {
         public const string FILE_NAME = "download.xml";
+        private const string NEW_EXT = ".new";
+        private const string BACKUP_EXT = ".bak";
         public string filePath;
         private string m_DownloadDir;
         private XmlDocument m_Doc;
+        // download.xml is unreadable and m_Doc came from the backup
+        private bool m_ListDamaged;
+
+        private string NewFilePath
+        {
+            get { return filePath + NEW_EXT; }
+        }
+
+        private string BackupFilePath
+        {
+            get { return filePath + BACKUP_EXT; }
+        }
 
         public DownloadFiles(string workingDirectory, string downloadDirectory)
         {
@@ -38,18 +54,38 @@
         }
 
         /// <summary>
-        /// Loads download.xml, or starts an empty one when there is none yet. Returns null when the
-        /// file can't be read.
+        /// Loads download.xml, or starts an empty one when there is none yet. The backup is loaded
+        /// instead when download.xml is damaged, or when it is missing because its replacement was
+        /// interrupted. Returns null when the file can't be read and the backup is no help.
         /// </summary>
         public XmlDocument GetDownloadDoc()
         {
             try
             {
-                m_Doc = new XmlDocument();
+                m_ListDamaged = false;
                 if (File.Exists(filePath))
-                    m_Doc.Load(filePath);
+                {
+                    try
+                    {
+                        m_Doc = LoadListFile(filePath);
+                    }
+                    catch (XmlException)
+                    {
+                        // only damaged content counts, a locked file is not replaced by an older list
+                        m_Doc = LoadListFile(BackupFilePath);
+                        m_ListDamaged = true;
+                    }
+                }
+                else if (File.Exists(NewFilePath) && File.Exists(BackupFilePath))
+                {
+                    // the new list is still waiting: stopped between the two renames
+                    m_Doc = LoadListFile(BackupFilePath);
+                }
                 else
+                {
+                    m_Doc = new XmlDocument();
                     m_Doc.AppendChild(m_Doc.CreateElement("Download"));
+                }
                 return m_Doc;
             }
             catch
@@ -59,11 +95,25 @@
             }
         }
 
+        private static XmlDocument LoadListFile(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            return doc;
+        }
+
+        /// <summary>
+        /// Deletes download.xml and the copies beside it. The copies go first, so that an older
+        /// list can't come back when one of the files can't be deleted.
+        /// </summary>
         public int DeleteFile()
         {
             try
             {
+                File.Delete(NewFilePath);
+                File.Delete(BackupFilePath);
                 File.Delete(filePath);
+                m_ListDamaged = false;
                 m_Doc = null;
                 return 0;
             }
@@ -71,6 +121,20 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Takes back a change that was not saved: puts the former entry in place again, or removes
+        /// the entry when there was none before.
+        /// </summary>
+        private static void UndoFileEntry(XmlElement entry, XmlNode before)
+        {
+            if (entry == null || entry.ParentNode == null)
+                return;
+            if (before == null)
+                entry.ParentNode.RemoveChild(entry);
+            else
+                entry.ParentNode.ReplaceChild(before, entry);
         }
 
         private XmlElement FindFile(string fileName, string manufId, string model)
@@ -107,15 +171,22 @@
             }
         }
 
+        /// <summary>
+        /// Records a received file. When it returns false, the list is unchanged in memory too.
+        /// </summary>
         public bool WriteToDownloadFileInfo(string fileName, string fileVersion, long fileLen, string manufId, string model, string fvv, int fvvType, ref string err)
         {
+            XmlElement e = null;
+            XmlNode before = null;
             try
             {
                 if (m_Doc == null && GetDownloadDoc() == null)
                     throw new Exception("Read '" + filePath + "' failed");
-                XmlElement e = FindFile(fileName, manufId, model);
+                e = FindFile(fileName, manufId, model);
                 if (e == null)
                     e = (XmlElement)m_Doc.DocumentElement.AppendChild(m_Doc.CreateElement("File"));
+                else
+                    before = e.CloneNode(true);
                 e.SetAttribute("Name", fileName.Trim());
                 e.SetAttribute("ManufId", manufId.Trim());
                 e.SetAttribute("Model", model.Trim());
@@ -123,14 +194,34 @@
                 e.SetAttribute("Len", fileLen.ToString());
                 e.SetAttribute("FVV", fvv.Trim());
                 e.SetAttribute("FvvType", fvvType.ToString());
-                m_Doc.Save(filePath);
+                SaveDownloadDoc();
                 return true;
             }
             catch (Exception ex)
             {
+                UndoFileEntry(e, before);
                 err = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the whole list beside download.xml and only then puts it in its place. The list
+        /// replaced becomes the backup, unless it is damaged: then the backup at hand is the good one.
+        /// </summary>
+        private void SaveDownloadDoc()
+        {
+            using (FileStream fs = new FileStream(NewFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                m_Doc.Save(fs);
+            }
+            if (!File.Exists(filePath))
+                File.Move(NewFilePath, filePath);
+            else if (m_ListDamaged)
+                File.Replace(NewFilePath, filePath, null, true);
+            else
+                File.Replace(NewFilePath, filePath, BackupFilePath, true);
+            m_ListDamaged = false;
         }
 
         public string GetReceiveFileName(string fileName)
